Adding or removing a user, or clearing a team, only works while the team's "_usrs" entry is a list of strings. Data received from the other side can put something else there, such as a list of plain objects or null. The next membership change then fails with a null reference after the member list has already been altered, so the two no longer agree. Membership changes should work whatever was received: keep the received IDs when there is a list, otherwise fall back to the team's current members. Reading "_usrs" straight after receiving should still return the received value.

AddUser, RemoveUser and Clear all fetch the "_usrs" entry with an "as List<string>" cast and use the result at once. That holds for a table only ever filled locally, but DesierializeJsonObject copies every received value into m_TeamInfo as it arrives. A JSON reader probably hands over an array as a list of objects, and nothing stops the value from being null. In either case the cast gives null and the next line dereferences it.

The order of the statements makes this worse than a plain exception. Each method changes m_Data first and only then touches the ID list. Take a team that receives "_usrs" as a List<object> holding "u1" and "u2", followed by AddUser for a user whose ID is "u3". Today the user goes into m_Data, the cast yields null, and userIDs.Add throws. The user is now a member whose ID is not listed, and "_usrs" is never marked as changed. Calling AddUser again does not repair it, because the Contains check returns early.

I want one private method that returns the entry as a List<string> and is used by all three membership methods. If the stored value already has that type, it returns the same instance, so the ordinary path keeps modifying the same list in place. Otherwise it builds a new list, stores it under "_usrs" and returns that. For the example above, the new list starts as "u1", "u2", AddUser appends "u3", and the key is marked for the next partial send.

The obvious alternative is to convert inside DesierializeJsonObject. I decide against it because code that reads "_usrs" after a receive gets the received object today, and may well cast it to the type the JSON reader produces. Converting only when membership changes leaves that reading alone. It also covers a wrong type that gets into the table some other way. Rebuilding the list from m_Data every time would be shorter still, but it would throw away received IDs for users who have no JUserInfo in this team object.

For recognising a list I use the non-generic IList rather than IEnumerable. A string is enumerable, so a stray "_usrs" of "u1" would otherwise be split into "u" and "1", and a dictionary would be walked as key/value pairs. Neither is an IList, while arrays and List<object> are. Null entries are skipped since they name nobody; any other entry is kept through ToString, which leaves strings as they are and turns a number such as 42 into "42".

When the value is null or not a list, the best remaining source is the member list itself. That makes the order of calls matter: the ID list has to be obtained before m_Data changes. If AddUser added the member first, the fallback would already contain the new ID and the following Add would list it twice. If RemoveUser removed the member first, the later Remove could strike the ID of another member who shares it. With "_usrs" null and "u1" the only member, RemoveUser now gets a list of "u1", removes it, and ends with an empty list and an empty team.

One thing I leave as it is: if the received list already names the user passed to AddUser, the ID appears twice, exactly as it does now when the stored value is a List<string>. Suppressing that would alter what happens when two JUserInfo objects carry the same ID, which is a separate question. The game room code calls AddUser directly, and its signature and normal result do not change.

Tests should receive a List<object>, a string array, null and a bare string for "_usrs", then run each of the three methods and compare the IDs. They should also check that the next partial send includes "_usrs", that the received list object itself is not modified, and that GetTeamInfo still returns the received object before any membership change. A case with a List<string> should confirm that the same instance is kept.

@@ -5,6 +5,7 @@
  * partial send.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -42,8 +43,8 @@
 			if ( m_Data.Contains( usr ) )
 				return;
 			
+			List< string > userIDs = GetUserIDs();
 			m_Data.Add( usr );
-			List< string > userIDs = GetTeamInfo( "_usrs" ) as List<string>;
 			userIDs.Add( usr.m_ID );
 			m_ChangedKeys.Add( "_usrs" );
 		}
@@ -54,18 +55,51 @@
 			if ( !m_Data.Contains( usr ) )
 				return;
 
+			List< string > userIDs = GetUserIDs();
 			m_Data.Remove( usr );
-			List< string > userIDs = GetTeamInfo( "_usrs" ) as List<string>;
 			userIDs.Remove( usr.m_ID );
 			m_ChangedKeys.Add( "_usrs" );
 		}
 
 		public void Clear()
 		{
+			List< string > userIDs = GetUserIDs();
 			m_Data.Clear();
-			List< string > userIDs = GetTeamInfo( "_usrs" ) as List<string>;
 			userIDs.Clear();
 			m_ChangedKeys.Add( "_usrs" );
+		}
+
+		/// <summary>
+		/// Returns the "_usrs" entry as a list of IDs that can be changed in place. A received
+		/// entry can be another kind of list, or no list at all, and is then replaced here.
+		/// Call this before changing m_Data, because the members serve as the fallback.
+		/// </summary>
+		List<string> GetUserIDs()
+		{
+			object stored = GetTeamInfo( "_usrs" );
+			List<string> userIDs = stored as List<string>;
+			if ( userIDs != null )
+				return userIDs;
+
+			userIDs = new List<string>();
+			IList received = stored as IList;
+			if ( received != null )
+			{
+				foreach( var entry in received )
+				{
+					// A null entry names no user.
+					if ( entry != null )
+						userIDs.Add( entry.ToString() );
+				}
+			}
+			else
+			{
+				foreach( var usr in m_Data )
+					userIDs.Add( usr.m_ID );
+			}
+
+			m_TeamInfo[ "_usrs" ] = userIDs;
+			return userIDs;
 		}
 
 		public object GetTeamInfo( string key ) 
@@ -114,7 +148,8 @@
 			foreach( var key in data.Keys ) 
 			{
 				// Received keys overwrite or add entries without being marked changed, so they are
-				// not sent back.
+				// not sent back. Values are stored exactly as they arrive, so "_usrs" may not be
+				// a List<string> until the next membership change converts it.
 				m_TeamInfo[ key ] = data[ key ];
 			}
 
